The camera fade overlay costs something on every frame of the game, although a fade lasts only seconds. With no fade running, Unity still calls its update and GUI callbacks, which find nothing to do. During a fade, the full-screen drawing code also runs for GUI events that draw nothing.

An idle overlay should have no per-frame cost, and a running one should draw only when the screen is painted. Colours, durations and drawing order must stay as they are. The component may read as disabled between fades, and a fade's clock may start one frame later than today.

The overlay spends nearly all its life in the None stage. Update tests `_stage` every frame and does nothing, and OnGUI tests the alpha and returns. Each body is cheap, but the calls are not free: Unity enters managed code for Update once per frame and for OnGUI at least twice, for Layout and Repaint, plus once more for each input event. It also prepares GUI state around every OnGUI call. An early return inside the method cannot avoid any of that.

The cause is that the component stays enabled whether or not it has work. Unity's own switch for this is `enabled`: a disabled behaviour receives neither callback, while its public methods can still be called. So I want `enabled` to follow the stage. SetStage is the natural place, because every transition goes through it, including the one made by SetStageKeepingTime at the end of a stage. Entering In switches the component on, and reaching None switches it off.

Awake needs care. Simply disabling there would be wrong if a fade is started while the game object is still inactive, since Awake then runs after the stage has become In and would freeze that fade. Deriving the flag from `_stage` covers both cases: an untouched component goes idle, and one with a fade under way keeps running. If another script enables the component between fades, Update finds None, switches it off again and returns, so the idle cost cannot creep back.

During a fade the waste sits in OnGUI. The present code sets the depth and colour, builds the rectangle, reads the screen size and calls `GUI.DrawTexture` for every event once the alpha is above zero, yet only Repaint puts pixels on the screen. I return after setting the depth for any other event type. `Event` and `EventType` are written with the `UnityEngine` prefix, as the code already does for `UnityEngine.Screen`, so a similarly named type elsewhere in the project cannot interfere.

I keep the depth assignment ahead of that check on purpose. The depth decides the order among GUI scripts, and Layout arrives before Repaint, so setting it only during Repaint might let the first painted frame use an older order. For the same reason I leave `useGUILayout` alone. Turning it off would save the Layout call as well, but I would have to confirm first how the depth behaves without that pass, and a fade lasts only a few seconds. The idle case is where most of the gain lies.

There is a smaller saving in Step. It asks StageLength for the length of the current stage on every frame, although the answer changes only when the stage does. SetStage can store it in `_stageLength`, and the loop can compare against the field. This relies on the timings being recorded before In is entered, which is the order the header comment describes. It is minor next to the callbacks, but it costs one field and fits the method that already handles transitions.

Take a cutscene that calls StartFade with a clear black, 1, 0.5 and 2. The fade is over after 3.5 seconds. Under the present lines, each later frame still makes one Update call and at least two OnGUI calls, all returning without effect. Under the new lines, the step that reaches None disables the component and those calls drop to zero until the next StartFade.

The arithmetic of the fade does not move. With the same timings, a step that brings the time in In to 1.7 subtracts 1 and leaves 0.7 in Hold, then subtracts 0.5 and leaves 0.2 in Out, under both the old and the new loop. The stored length is refreshed by each SetStage call before the next comparison, so a zero-length stage is still passed through within the same step. A fade whose times are all zero switches the component on and off again inside one call.

Two effects can be noticed from outside. `enabled` now belongs to the component, so a script that disabled it to suppress fades would see the next one switch it back on; the class summary should say so. Also, a component enabled in the middle of a frame may get its first Update on the next frame, where today it could come in the same frame depending on script order. That shifts the clock by at most a frame and leaves the durations alone.

Tests should pin down that the component is disabled after Awake, enabled after StartFade, and disabled again both after StopFade and once the three times have elapsed. A fade started on an inactive object should still run after activation, and enabling an idle component by hand should last only until its next Update. The 1.7 second case guards the carried time. Drawing only on Repaint is best checked in the running game with the profiler.

@@ -4,6 +4,8 @@
  * StartFade records the timings and the starting alpha, enters In, and steps zero time so the
  * first alpha is set at once. Step then advances by each frame's delta, carrying leftover time
  * into the following stages. StopFade jumps straight to None with a clear overlay.
+ * The component is enabled only while a stage other than None is active, so between fades Unity
+ * calls neither Update nor OnGUI.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     /// A full-screen overlay of one colour over the camera's picture. A fade starts at the alpha of
     /// the colour it is given (0: clear, 1: already covered), covers the screen fully over the fade-in
     /// time, keeps it covered for the hold time, then clears it over the fade-out time.
+    /// The component enables itself when a fade starts and disables itself when the fade ends, so
+    /// other scripts should leave its enabled flag alone.
     /// </summary>
     public class CameraFade : MonoBehaviour
     {
@@ -34,10 +38,15 @@
         private float _fadeInTime;
         private float _holdTime;
         private float _fadeOutTime;
+        // Length of the current stage, stored by SetStage so that Step need not look it up each frame.
+        private float _stageLength;
 
         private void Awake()
         {
             _overlayTexture = new Texture2D(1, 1);
+            // An idle overlay stays disabled to avoid the per-frame callbacks. A fade started while
+            // the game object was still inactive is already under way here and must keep running.
+            enabled = _stage != FadeStage.None;
         }
 
         public void StartFade(Color color, float fadeInTime, float holdTime, float fadeOutTime)
@@ -66,16 +75,25 @@
 
         private void Update()
         {
-            if (_stage != FadeStage.None)
+            if (_stage == FadeStage.None)
             {
-                Step(Time.deltaTime);
+                // Only reached when something else enabled the component between fades.
+                enabled = false;
+                return;
             }
+            Step(Time.deltaTime);
         }
 
+        // Every stage change goes through here, so the stored length and the enabled flag always
+        // match the stage.
         private void SetStage(FadeStage stage)
         {
             _stage = stage;
             _stageTime = 0f;
+            _stageLength = StageLength(stage);
+            // Unity skips Update and OnGUI on a disabled component, which makes None free of
+            // per-frame cost.
+            enabled = stage != FadeStage.None;
         }
 
         // Advances the fade by deltaTime, passing through as many stages as that time covers.
@@ -87,12 +105,11 @@
             // into Out.
             while (_stage != FadeStage.None)
             {
-                float length = StageLength(_stage);
-                if (_stageTime < length)
+                if (_stageTime < _stageLength)
                 {
                     break;
                 }
-                _stageTime -= length;
+                _stageTime -= _stageLength;
                 SetStageKeepingTime(NextStage(_stage));
             }
 
@@ -156,14 +173,22 @@
 
         private void OnGUI()
         {
-            // Before any fade and after one ends the alpha is 0, so nothing is drawn.
+            // A fade from a clear start has alpha 0 until its first Update, so there is nothing to
+            // draw yet.
             if (_overlayColor.a <= 0f)
             {
                 return;
             }
             // Lower GUI.depth values draw on top, so the default of -1000 puts the overlay in
-            // front of GUI drawn with higher depths.
+            // front of GUI drawn with higher depths. It is set for every event, so that the order
+            // does not depend on Repaint alone.
             GUI.depth = _drawDepth;
+            // Unity calls OnGUI once per GUI event: Layout, Repaint and each input event. Only
+            // Repaint puts pixels on the screen, so the others stop here.
+            if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+            {
+                return;
+            }
             GUI.color = _overlayColor;
             GUI.DrawTexture(new Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), _overlayTexture);
         }
